Picking another picture, confirming a crop or closing the image search panel while an upload or a page of results is still on its way leaves the old search able to answer. Its products can then fill the new picture's first page, and a late upload or its retry question can act on a search the user has left. The no-data message also stays hidden after any earlier search found something. Only the picture currently being searched should affect the panel; late answers, failures included, should be dropped silently, and each search should report its own lack of results.

The panel keeps its paging state in a few fields, and the reset puts them back: it sets beginLoad to false and clears loadData and loadCompletePages. That is enough to forget a request, but it does not stop one. StopAllCoroutines only reaches coroutines started on this component, and the calls go out through PCController.pcController, so an upload or a page request that is under way most probably carries on and calls back later.

When it does call back, nothing says which search it belongs to. Productcallback receives a success flag and the response data and no more. Further down it asks whether loadCompletePages already has the page number and whether loadData holds a request for it. Both are keyed by page number alone, and page 1 of one picture looks exactly like page 1 of the next.

Take picture A with its page 1 request outstanding, and then open picture B. The reset clears both collections, B uploads, and the upload callback registers a new request under "1" and sets curDisplayPage to 1. Now A's answer arrives with page number "1". Under the present lines loadCompletePages does not contain "1" and loadData["1"] is not null, so A's products go into B's slots. When B's own answer arrives, the page probably counts as filled already, so it is skipped and the panel goes on showing results for the wrong picture.

The upload side has the same hole. personUploadFilesCallback writes scanPath and starts page 1 whatever has happened since the upload began. If the user closes the panel during the upload, a search starts behind a closed panel. If A's upload finishes after B was opened, A's server path becomes the search path under B's preview. A failed upload of A raises the retry question over B, and answering it with cancel closes B.

Two smaller leftovers have the same root. haveResult becomes true once any response carries a product, and the reset does not touch it, so a later picture with no matches gets no message. And PageIndexChange builds its request from scanPath, which still holds the previous picture's path until the new upload returns. A page asked for in that gap, probably possible through the goto box, would search for the old picture.

So what I need is an identity for a search. I use a counter, searchSerial, raised in DestroyExitPrefab beside the line that sets beginLoad to false, because that is the very moment the panel stops waiting for what it sent. Both opening a new picture and closing go through that reset, so one place covers both. Each upload and each page request copies the counter when it is sent and hands the copy back with the answer; if the two differ, the callback returns before doing anything.

With A and B again, starting from a fresh panel and with no close in between, A runs under serial 1 and B under serial 2. A's late page 1 comes back carrying 1, Productcallback compares it with 2 and returns, and no slot, page count or message changes. B's answer carries 2, passes the check and fills page 1. If the panel is closed instead, the serial moves on as well and A's answer is dropped in the same way.

I considered comparing the request object stored in loadData with the one that was sent. That would work for pages, but an upload has no entry there, so it would need a second mechanism. Cancelling the calls would be tidier on the network, but I would have to rely on PCController offering that, and this class does not use anything of the kind. A number captured by the callback needs nothing from outside and treats both kinds of answer alike.

The upload callback is currently passed in three places: once when the panel opens and once in each of two copies of the retry question. Capturing the serial three times invites one of them to be forgotten. I therefore put the file check and the upload in UploadScanImage, and the question in AskRetryUpload, with the same texts and the same buttons as now. The question keeps the serial of the upload that failed, so an answer given after the search has changed does nothing, whether it is retry or cancel.

The page request is likewise written out twice with the same ten settings, once for page 1 after the upload and once for any other page. Since both read scanPath, and the point here is that the path must belong to the current picture, I build them in one method, BuildPageRequest. The values stay as they are: eight per page, order type 2, and the same flags.

For the gap before the upload returns I add scanPathReady. The reset clears it, a successful upload of the current search sets it, and PageIndexChange sends only when it is true. A page asked for too early still gets its entry in loadData; the upload callback removes the entry for "1" and registers a new one with the right path before it shows page 1. I prefer a flag to emptying scanPath and testing it, because whatever path the server returns is then still sent, as it is today.

Deleting ScanImg.png after a cut upload deserves a thought. The late callback of one crop now returns before that step. That is the safer outcome, because a second crop is probably saved under the same name and would otherwise be deleted by the first one's answer, perhaps before it has been read. The crop that is current still deletes its file when its own upload succeeds.

Failures of an abandoned search become quiet too: no alert is shown for them and no diagnosis is sent, because the return comes before all of that. A failure in the current search behaves as before. The left menu calls Open and Close and the crop panel calls Open with its cut flag; both signatures stay the same, so those callers need no change. Opening with an empty url goes straight to the upload without a reset, so it continues the current search under the same serial.

Tests should hold back an answer and release it late. With page 1 of a first picture delayed until a second has sent its own, the slots must end with the second picture's products. An upload that returns after Close must leave the panel without items, and one that fails late must not raise the question. A search with products followed by one with none must show the no-data message. The existing flow of searching, paging forward and confirming a crop should still end on eight items for the cropped picture.

@@ -29,7 +29,7 @@
     private bool isCut;
     /// <summary>
     /// Becomes true when a response carries at least one product; it drives the no-data message in
-    /// RecorMsg.
+    /// RecorMsg. Each reset clears it, so an earlier search cannot hide that message.
     /// </summary>
     private bool haveResult;
     public Text RecordText;
@@ -186,8 +186,9 @@
         }
     }
     /// <summary>
-    /// Ensures page index has placeholders and a request object. When callAPI is true it sends the
-    /// request, or moves on through loadOtherData if the page is already filled. Page 1
+    /// Ensures page index has placeholders and a request object. When callAPI is true and the
+    /// picture has been uploaded it sends the request, or moves on through loadOtherData if the
+    /// page is already filled. Page 1
     /// placeholders are made in Productcallback once its response returns.
     /// </summary>
     private void PageIndexChange(int index, bool callAPI = true)
@@ -206,22 +207,14 @@
         // duplicate-key exception of Dictionary.Add.
         if (data == null)
         {
-            GetProductsByImageRequestData datas = new GetProductsByImageRequestData();
-            datas.SearchImagePath = scanPath;
-            datas.CustomerID = ZFTools.GetCustomerID();
-            datas.IsProductPortal = false;
-            datas.PurposeType = 0;
-            datas.PageIndex = index;
-            datas.PageSize = 8;
-            datas.OrderByType = 2;
-            datas.isShowIn3D = true;
-            datas.IsOnlyPendingProductModelTest = false;
-            datas.IsDescending = false;
+            GetProductsByImageRequestData datas = BuildPageRequest(index);
             loadData.Remove(index.ToString());
             loadData.Add(index.ToString(), datas);
             data = loadData[index.ToString()];
         }
-        if (callAPI)
+        // Before the upload returns, scanPath still belongs to the previous picture, so nothing is
+        // sent; personUploadFilesCallback registers page 1 again and starts it.
+        if (callAPI && scanPathReady)
         {
             // Only one request runs at a time. A call made while beginLoad is set sends nothing,
             // but the page stays in loadData for loadOtherData to reach after the running
@@ -229,7 +222,9 @@
             if (!beginLoad && !loadCompletePages.Contains(index.ToString()))
             {
                 beginLoad = true;
-                PCController.pcController.personGetProductsByImage(data as GetProductsByImageRequestData, Productcallback);
+                // The answer brings back the serial of the search that asked for it.
+                int serial = searchSerial;
+                PCController.pcController.personGetProductsByImage(data as GetProductsByImageRequestData, (isSuceess, response) => Productcallback(serial, isSuceess, response));
             }
             else
             {
@@ -292,9 +287,42 @@
     /// page request.
     /// </summary>
     private string scanPath = "";
+    /// <summary>
+    /// True once the current search has its picture uploaded, so that scanPath belongs to it.
+    /// </summary>
+    private bool scanPathReady = false;
+    /// <summary>
+    /// Number of the current search, raised on every reset. Uploads and page requests keep the
+    /// value they were sent under, and an answer with another value is dropped.
+    /// </summary>
+    private int searchSerial = 0;
+    /// <summary>
+    /// Builds the request for one page of eight products of the uploaded picture.
+    /// </summary>
+    private GetProductsByImageRequestData BuildPageRequest(int pageIndex)
+    {
+        GetProductsByImageRequestData request = new GetProductsByImageRequestData();
+        request.SearchImagePath = scanPath;
+        request.CustomerID = ZFTools.GetCustomerID();
+        request.IsProductPortal = false;
+        request.PurposeType = 0;
+        request.PageIndex = pageIndex;
+        request.PageSize = 8;
+        request.OrderByType = 2;
+        request.isShowIn3D = true;
+        request.IsOnlyPendingProductModelTest = false;
+        request.IsDescending = false;
+        return request;
+    }
     //图片搜索
-    private void Productcallback(bool isSuceess, GetProductDetailsResponseData data)
-    {
+    private void Productcallback(int serial, bool isSuceess, GetProductDetailsResponseData data)
+    {
+        // An answer to a search that was replaced or closed changes nothing; beginLoad now
+        // belongs to the current search and is left alone as well.
+        if (serial != searchSerial)
+        {
+            return;
+        }
         // Responses are ignored while that scene is current; nothing below runs, including the
         // reset of beginLoad.
         if (ZFTools.IsCurrentScene(SceneEnum.L基础场景))
@@ -332,8 +360,8 @@
         {
             if (!loadCompletePages.Contains(pagenum))
             {
-                // A page is filled once, and only if a request is still registered for it; a
-                // response for a page whose entry a reset removed changes nothing.
+                // A page is filled once, and only if a request is registered for it. Page numbers
+                // repeat between searches; answers to earlier ones have already returned above.
                 if (loadData.ContainsKey(pagenum))
                 {
                     if (loadData[pagenum] != null)
@@ -558,6 +586,11 @@
     {
         // Clears all paging state and scrolls to the top before the items are removed.
         StopAllCoroutines();
+        // Ends the running search: whatever it still has under way comes back with an old serial
+        // and is dropped.
+        searchSerial++;
+        scanPathReady = false;
+        haveResult = false;
         beginLoad = false;
         loadData.Clear();
         loadCompletePages.Clear();
@@ -693,10 +726,19 @@
             }
             scanSelectImage.texture = texture;
         }
+        UploadScanImage();
+    }
+    /// <summary>
+    /// Uploads the file at URL for the current search, both on opening and on a retry. If the file
+    /// no longer exists, the panel closes.
+    /// </summary>
+    private void UploadScanImage()
+    {
         string name = Path.GetFileName(URL);
         if (File.Exists(URL) && !string.IsNullOrEmpty(name))
         {
-            PCController.pcController.personUploadFiles(URL, name, this.personUploadFilesCallback);
+            int serial = searchSerial;
+            PCController.pcController.personUploadFiles(URL, name, (n, tempData) => personUploadFilesCallback(serial, n, tempData));
         }
         else
         {
@@ -706,11 +748,15 @@
     }
     /// <summary>
     /// On success with at least one uploaded file, the server path becomes the search path and page
-    /// 1 is requested. Otherwise a retry dialog re-uploads the same file with this same callback,
-    /// and cancelling closes the panel.
-    /// </summary>
-    private void personUploadFilesCallback(bool n, UploadFilesReponseData tempData)
-    {
+    /// 1 is requested. Otherwise the user is asked whether to retry. The result of an upload whose
+    /// search was replaced or closed is dropped.
+    /// </summary>
+    private void personUploadFilesCallback(int serial, bool n, UploadFilesReponseData tempData)
+    {
+        if (serial != searchSerial)
+        {
+            return;
+        }
         if (n == true && tempData.IsOperationSuccess == true)
         {
             if (tempData.Result.Count > 0)
@@ -721,72 +767,46 @@
                     // uploaded.
                     ZFTools.DeleteAssetsFile(ZFTools.GetWindowsSaveFilePath() + "ScanImg.png");
                 }
-                GetProductsByImageRequestData searchImage = new GetProductsByImageRequestData();
                 scanPath = tempData.Result[0].ServerPathInfo;
-                searchImage.SearchImagePath = scanPath;
-                searchImage.CustomerID = ZFTools.GetCustomerID();
-                searchImage.IsProductPortal = false;
-                searchImage.PurposeType = 0;
-                searchImage.PageIndex = 1;
-                searchImage.PageSize = 8;
-                searchImage.OrderByType = 2;
-                searchImage.isShowIn3D = true;
-                searchImage.IsOnlyPendingProductModelTest = false;
-                searchImage.IsDescending = false;
+                scanPathReady = true;
                 // Page 1's request is registered before the setter runs, so the setter's
                 // PageIndexChange(1) finds it and sends it.
                 loadData.Remove("1");
-                loadData.Add("1", searchImage);
+                loadData.Add("1", BuildPageRequest(1));
 
                 curDisplayPage = 1;
             }
             else
             {
-                GlobalAlterPanel.Instance.Open("图片上传失败，是否重试？", "取消", "确定", "", (bool isFix) =>
-                  {
-                      if (isFix)
-                      {
-                          string name1 = Path.GetFileName(URL);
-                          if (File.Exists(URL) && !string.IsNullOrEmpty(name1))
-                          {
-                              PCController.pcController.personUploadFiles(URL, name1, this.personUploadFilesCallback);
-                          }
-                          else
-                          {
-                              ZFTools.AlertTips("图片文件不存在，请重新选择图片", 1);
-                              this.Close();
-                          }
-                      }
-                      else
-                      {
-                          this.Close();
-                      }
-                  });
+                AskRetryUpload(serial);
             }
         }
         else
         {
-            GlobalAlterPanel.Instance.Open("图片上传失败，是否重试？", "取消", "确定", "", (bool isFix) =>
-            {
-                if (isFix)
-                {
-                    string name1 = Path.GetFileName(URL);
-                    if (File.Exists(URL) && !string.IsNullOrEmpty(name1))
-                    {
-                        PCController.pcController.personUploadFiles(URL, name1, this.personUploadFilesCallback);
-                    }
-                    else
-                    {
-                        ZFTools.AlertTips("图片文件不存在，请重新选择图片", 1);
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    this.Close();
-                }
-            });
-        }
+            AskRetryUpload(serial);
+        }
+    }
+    /// <summary>
+    /// Asks whether to upload the same file again; cancelling closes the panel. An answer given
+    /// after the search was replaced or closed does nothing.
+    /// </summary>
+    private void AskRetryUpload(int serial)
+    {
+        GlobalAlterPanel.Instance.Open("图片上传失败，是否重试？", "取消", "确定", "", (bool isFix) =>
+        {
+            if (serial != searchSerial)
+            {
+                return;
+            }
+            if (isFix)
+            {
+                UploadScanImage();
+            }
+            else
+            {
+                this.Close();
+            }
+        });
     }
     /// <summary>
     /// Resets paging and destroys the items, slides the panel out and drops the preview and crop
